The list can only be disabled through one on/off switch. Code that wants it quiet for a while has to remember the earlier setting and put it back itself, even when an exception interrupts it. When two such pieces of code nest, the inner one switches the list on again too early. Please offer a way to disable the list for a limited stretch that nests, ends reliably and leaves the user's own setting alone. During the stretch Enabled reads false; assigning it takes effect afterwards. Callers should be able to tell that such a stretch is active.

The whole disabled state lives in one private bool. The getter of Enabled returns it and the setter overwrites it, with no memory of who switched the list off or why. That works when a single owner turns the list on and off for good. It is awkward for the other obvious use, which is keeping the list quiet while some piece of work runs and then carrying on as before.

The first trouble is nesting. Suppose an outer routine sets Enabled to false and calls a helper that does its own quiet work by setting false at the start and true at the end. When the helper returns, the field is true although the outer routine is not finished. With an item at index 2 of the wrapped list, IndexOf now gives 2 where the outer routine still expects -1, and anything it adds from here on probably reaches the wrapped list.

The second trouble is the starting value. If a user has set Enabled to false and a routine brackets its work with false and then true, the list ends up on, against the user's wish. A careful caller can read the old value first and write it back, but every caller has to get that right, and also needs a finally block. Otherwise an exception between the two assignments leaves the list disabled, and since a disabled list drops calls silently, nobody is told.

What I want is two separate facts: the setting the user chose, and the number of temporary stretches currently running. The list counts as enabled only when the setting is true and that number is zero. So I keep the enabled field as the setting, put an int called suspensions beside it, and let the getter of Enabled combine the two. The setter keeps writing only the setting.

Combining them in the getter has a practical advantage. The members should consult the Enabled property and not the field, and the remark beside the -1 in IndexOf already describes one uniform disabled behaviour: not found, a Count of 0, an empty enumeration. If they all go through the property, no member needs a second condition. I extend that remark to say this, because a future member that tests the field directly would ignore suspensions.

A stretch begins with a method, Suspend, which returns an IDisposable. That fits a using statement, so the stretch also ends when the body throws, without each caller writing its own finally. I considered a pair of begin and end methods with a public counter behind them. A missing or doubled end call would be easy to write there and hard to trace, whereas a token ties each end to exactly one start.

The simpler alternative is a token that remembers the old value of Enabled, sets it to false and writes the old value back on disposal. That handles clean nesting, but it fails when two tokens end in the wrong order: the first one disposed restores true while the second is still held. It also lets an assignment of true inside the stretch reopen the list, which is the very problem from the helper example. Counting avoids both.

Replaying the helper example with the new lines, using a list whose setting is true and an item at index 2: the outer Suspend takes suspensions from 0 to 1, and the helper's own takes it to 2. When the helper finishes it is back at 1, Enabled still reads false and IndexOf gives -1. When the outer token is disposed the count is 0, Enabled reads true and IndexOf gives 2. If the setting was false at the start, the count goes through the same values and Enabled reads false at the end as well, which respects the user.

There is one visible oddity: during a stretch, setting Enabled to true and reading it back gives false. I accept that, because the property answers whether the list currently works, and it does not. To make the situation explainable I add a read-only IsSuspended, which is true whenever the count is above zero. With no token outstanding the getter returns exactly what was assigned, so code that never suspends the list gets the same answers as before.

There is a trap to document, though. Code that saves Enabled, sets it to false and writes the saved value back reads false if it runs inside a suspension, and so stores false as the setting. Once the suspension ends, the list then stays off. I cannot make the setter guess whether a false is meant, so the comment on the property warns against this pattern and points to Suspend, which has no such problem.

Disposing a token twice must not count twice. With two tokens held, a second Dispose on the first would take the count from 1 to 0 and open the list under the other holder. The token therefore drops its reference to the list on the first Dispose and does nothing afterwards. That also means the count cannot fall below zero, since each token adds one and removes at most one.

A token that is never disposed keeps the list suspended. I do not add a finalizer for it, because the list would then come back to life at an arbitrary moment and from another thread, which is worse than staying off. The counter is a plain int with no locking, in line with the plain bool beside it, and the comment on Suspend says that the token has to be disposed.

The token class stays private and nested, so that callers depend only on IDisposable and the counter does not have to be exposed. Some existing comments need a word too: the one on the wrapped list speaks only of enabling the list again, while direct changes now also reappear when the last suspension ends. The constructor that takes a starting value should state that no suspension is active, so Enabled returns the value passed in.

Tests should pin down the nested case with its steps 1, 2, 1, 0, including tokens disposed in the wrong order. They should also cover a setting that was false beforehand, a setting changed to true during a stretch that only shows afterwards, a double Dispose while another token is held, and a using body that throws. For the list itself, it is enough to check that IndexOf, Count, Add and both enumerators behave during a suspension as they do with Enabled set to false. An enumerator obtained before the suspension probably keeps running, as it presumably does today when the switch is flipped mid-loop, and I leave that alone.

@@ -7,16 +7,29 @@
 	/// A list that can be disabled by setting the 'Enabled' property
 	/// to false. If the list is disabled all calls to Add, Remove etc.
 	/// have no effect.
+	///
+	/// To disable the list only for a limited time use Suspend().
+	/// Suspensions can be nested and do not touch the value that was
+	/// assigned to the 'Enabled' property.
 	/// </summary>
 	/// <typeparam name="T">Type of the list items.</typeparam>
 	public class DisableableList<T> : IList<T>
 	{
 		/// <summary>
 		/// The wrapped list is held by reference, so changes made to it directly still show when
-		/// the list is enabled again.
+		/// the list is enabled again or its last suspension has ended.
 		/// </summary>
 		private readonly IList<T> containedList;
+
+		/// <summary>
+		/// The setting chosen by the user of the list. It is independent of any suspension.
+		/// </summary>
 		private bool enabled;
+
+		/// <summary>
+		/// Number of suspensions that have been started but not ended yet.
+		/// </summary>
+		private int suspensions;
 
 		/// <summary>
 		/// Default constructor. Creates a generic empty list.
@@ -46,6 +59,8 @@
 
 		/// <summary>
 		/// Sets the initial value for the Enabled property.
+		/// No suspension is active after the creation, so Enabled
+		/// returns the given value.
 		/// </summary>
 		public DisableableList(IList<T> List, bool Enabled)
 		{
@@ -57,11 +72,49 @@
 		/// Use this property to enable or disable the list.
 		/// Calls to Add, Remove etc. have no effect if the
 		/// list is disabled.
+		///
+		/// While the list is suspended this property returns false.
+		/// A value assigned in the meantime is kept and takes effect
+		/// as soon as the last suspension has ended.
+		///
+		/// Do not save and restore this property to disable the list
+		/// for a while: during a suspension the saved value would
+		/// always be false. Use Suspend() instead.
 		/// </summary>
 		public bool Enabled
 		{
-			get { return enabled; }
+			get { return enabled && suspensions == 0; }
 			set { enabled = value; }
+		}
+
+		/// <summary>
+		/// True as long as at least one suspension is active. In this
+		/// case the list is disabled, whatever was assigned to Enabled.
+		/// </summary>
+		public bool IsSuspended
+		{
+			get { return suspensions > 0; }
+		}
+
+		/// <summary>
+		/// Disables the list until the returned object is disposed:
+		/// <code>
+		/// using (list.Suspend())
+		/// {
+		///     // calls to list.Add, list.Remove etc. have no effect
+		/// }
+		/// </code>
+		/// Suspensions can be nested and may end in any order. The list
+		/// works again when all of them have ended, provided that
+		/// Enabled was not set to false.
+		/// </summary>
+		/// <returns>
+		/// An object that ends this suspension when it is disposed. If it
+		/// is never disposed the list stays disabled.
+		/// </returns>
+		public IDisposable Suspend()
+		{
+			return new Suspension(this);
 		}
 	
 		#region IList<T> Members
@@ -73,7 +126,9 @@
 				return containedList.IndexOf(item);
 			}
 			// A disabled list behaves as empty: lookups report not found, Count is 0 and
-			// enumeration yields nothing.
+			// enumeration yields nothing. It makes no difference whether the user's setting or a
+			// suspension is the cause, because all members ask the Enabled property and never
+			// the field behind it.
 			return -1;
 		}
 
@@ -236,5 +291,38 @@
 		}
 
 		#endregion
+
+		#region Suspension
+
+		/// <summary>
+		/// Represents one active suspension of a list. The suspension
+		/// starts with the creation of this object and ends with the
+		/// first call to Dispose.
+		/// </summary>
+		private sealed class Suspension : IDisposable
+		{
+			/// <summary>
+			/// The suspended list, or null if this suspension has ended.
+			/// </summary>
+			private DisableableList<T> list;
+
+			public Suspension(DisableableList<T> List)
+			{
+				list = List;
+				list.suspensions++;
+			}
+
+			public void Dispose()
+			{
+				// A second call must not end the suspension of somebody else.
+				if (list != null)
+				{
+					list.suspensions--;
+					list = null;
+				}
+			}
+		}
+
+		#endregion
 	}
 }
